Numeric date values cannot be turned into dates today. A number such as 45000 (an OLE Automation serial date, as Access and spreadsheets store them) throws instead of converting. This happens both in the date conversion and when the object copier fills a DateTime member. Such values should convert to the date they represent.

ToDatetime maps empty values to DateTime.MinValue and returns a DateTime unchanged. Everything else goes to Convert.ToDateTime. For numeric types that call throws InvalidCastException, because double, int and the other number types do not support a DateTime conversion. The program also works against an Access database, where dates can come back as serial numbers, so a double like 45000 is a plausible input. DegerDonustur has the same gap. A number bound for a DateTime or DateTime? member reaches Convert.ChangeType, which throws InvalidCastException as well. That makes NesneDonustur fail on the whole object.

I want to read numbers as OLE Automation dates using DateTime.FromOADate. That counts days from 1899-12-30, with the fraction giving the time of day. So 45000 becomes 2023-03-15 00:00 and 45000.5 becomes 2023-03-15 12:00. Today both throw InvalidCastException. I put the type test in one small helper, SayiMi, next to ToDatetime, so the two call sites agree on what counts as numeric.

In DegerDonustur I only divert a numeric value when the target's underlying type is DateTime, and then I call ToDatetime. I deliberately do not route every DateTime target through ToDatetime. That would turn an empty string into MinValue, where Convert.ChangeType throws today, and that is a behaviour change nobody asked for. Numeric text like "45000" stays on the existing Convert.ToDateTime path, which parses it by culture. Guessing that digits mean a serial date would be risky for inputs like "20230315".

FromOADate throws ArgumentException outside its supported range. That fits the "To methods let errors escape" contract. It also means an out-of-range number now throws ArgumentException instead of InvalidCastException. The returned Kind is Unspecified. DateTime values, text and empty values behave exactly as before, so existing callers that pass DataRow cells holding DateTime are unaffected. A test should pin 45000 to 2023-03-15 and 45000.5 to noon that day, for both a double and an int. It should also show a DateTime? member filled from a double through NesneDonustur, and confirm that an empty string still gives MinValue.

@@ -156,7 +156,20 @@
             // against that value instead of null.
             if (BosMu(deger)) return DateTime.MinValue;
             if (deger is DateTime t) return t;
+            // A number is read as an OLE Automation date, the serial day count Access and
+            // spreadsheets store, so 45000 gives 2023-03-15 and the fraction is the time of day;
+            // a value outside the supported range throws ArgumentException from FromOADate.
+            if (SayiMi(deger)) return DateTime.FromOADate(Convert.ToDouble(deger));
             return Convert.ToDateTime(deger);
+        }
+
+        /// <summary>
+        /// OADate olarak okunabilecek sayısal türler (metin sayılmaz).
+        /// </summary>
+        static bool SayiMi(object deger)
+        {
+            return deger is double || deger is float || deger is decimal
+                || deger is int || deger is long || deger is short;
         }
 
         public static string TryToString(this object deger, string varsayilan = "")
@@ -281,6 +294,10 @@
             Type asil = Nullable.GetUnderlyingType(hedefTur) ?? hedefTur;
             if (asil.IsEnum)
                 return Enum.Parse(asil, deger.ToString(), true);
+            // A numeric value bound for a DateTime target is read as an OLE Automation date
+            // through ToDatetime, since Convert.ChangeType rejects numbers for DateTime.
+            if (asil == typeof(DateTime) && SayiMi(deger))
+                return ToDatetime(deger);
             if (deger is IConvertible && typeof(IConvertible).IsAssignableFrom(asil))
                 return Convert.ChangeType(deger, asil);
             if (asil.IsArray && deger is Array kaynakDizi)
